Working out the unit limit for a command button is harder to follow than it needs to be. Two values track the same outcome, the vehicle and armor check sits several conditions deep, and the cap number has a green colour that can never appear. Simplify this so the rule reads directly and is safer to change. Players must see exactly the same cooldown, cap number and colours as now.

ShowButton starts with unitCap at 0 and overCap at false, and only two places change them: the paratrooper branch and the vehicle and armor branch. Both do so only after ClientCheckAgainstUnitLimit has returned false, and both assign the two locals together. So a non-zero unitCap always comes with overCap true. Further down, the colour choice sits in the else of unitCap == 0, which means the prestigeGreen line for capText can never run. A reader still has to work that out, because the code suggests that a cap can be displayed while the player is within the limit.

I want unitCap to carry the result alone. The vehicle and armor case then becomes a single else if, with the prototype test first, the type test next and the limit check last. That order matters: factory code passes a null prototype for FactoryCancelButton, and short-circuiting must keep prototype.type and crewNumber from being read there. It also keeps the limit check from running for other unit types, as now. The paratrooper branch stays ahead of it, and a paratrooper button whose passengers fit still falls through to the second condition, just as it does today.

I considered a small helper for the two branches, since both force the cooldown to 1. They ask for different amounts and show different numbers, though: the second leaves the queue out of the cap but counts it in the check. A helper would need both amounts as parameters and would hide that difference to save two assignments. Keeping overCap and dropping only the green line would leave a flag that nobody reads. I also keep the hide and show branches of the cap widget as they are, because the only false choice there is the colour.

Take an armor prototype with queueCount 2, crewNumber 3 and passengerCount 4. The check asks for 9. If it fails, the present lines give cooldown 1, unitCap 7 and overCap true, so capText turns prestigeRed. The new lines give cooldown 1 and unitCap 7, and the colour is prestigeRed without a test. If the check passes, both versions keep the incoming cooldown and leave unitCap at 0, which hides the widget. One odd case deserves care: a paratrooper button with passengerCount 0 whose check fails. Today overCap is true but unitCap is 0, so the cooldown is forced while the cap stays hidden. That remains so, and I word the comment on the zero case so that it does not claim the check passed.

A test should pin down the forced cooldown and the cap for both branches, the null prototype, a unit type other than vehicle or armor, and the zero-passenger paratrooper case. It should also confirm that a displayed cap is always red. The colour is still assigned each time the widget is shown, so nothing depends on what an earlier refresh left behind.

@@ -20,7 +20,6 @@
     private void ShowButton(CommandButtonType button, UnitPrototype prototype, int queueCount, int passengerCount, int price, float cooldown)
     {
         int unitCap = 0;
-        bool overCap = false;
 
         // The paratrooper plane checks only its passengers against the limit; if they don't fit,
         // the cooldown is forced to 1 and the passenger count becomes the displayed cap.
@@ -28,22 +27,15 @@
         {
             cooldown = 1f;
             unitCap = passengerCount;
-            overCap = true;
         }
-        else if(prototype)
+        else if (prototype && (prototype.type == UnitType.Vehicle || prototype.type == UnitType.Armor)
+            && !GameLogic.instance.ClientCheckAgainstUnitLimit(GameLogic.instance.localPlayer, queueCount + prototype.crewNumber + passengerCount))
         {
-            if (prototype.type == UnitType.Vehicle || prototype.type == UnitType.Armor)
-            {
-                // Vehicles and armor check queued units plus crew plus passengers, e.g. queue 2,
-                // crew 3 and passengers 4 asks for 9. The cap shown would be 7, because the queue
-                // is left out. Other unit types leave unitCap at 0, which hides the cap widget.
-                if (!GameLogic.instance.ClientCheckAgainstUnitLimit(GameLogic.instance.localPlayer, queueCount + prototype.crewNumber + passengerCount))
-                {
-                    cooldown = 1f;
-                    unitCap = prototype.crewNumber + passengerCount;
-                    overCap = true;
-                }
-            }
+            // Vehicles and armor check queued units plus crew plus passengers, e.g. queue 2,
+            // crew 3 and passengers 4 asks for 9. The cap shown would be 7, because the queue
+            // is left out. Other unit types leave unitCap at 0, which hides the cap widget.
+            cooldown = 1f;
+            unitCap = prototype.crewNumber + passengerCount;
         }
         // The cooldown overload runs before the index lookup, so it still gets the possibly forced
         // cooldown even when the button has no UI position.
@@ -83,8 +75,8 @@
         //z  Displaying the unit cap of a unit/building
         if (buttons[uiIndex].capBack)
         {
-            // A unitCap of 0 means no limit problem was found for this button, so the cap widget
-            // is hidden.
+            // A unitCap of 0 means there is no cap to show, so the cap widget is hidden. Any other
+            // value comes from a failed limit check, so the number is always red.
             if (unitCap == 0)
             {
                 buttons[uiIndex].capBack.SetActive(false);
@@ -94,8 +86,7 @@
             {
                 buttons[uiIndex].capBack.SetActive(true);
                 buttons[uiIndex].capText.enabled = true;
-                if (overCap) buttons[uiIndex].capText.color = prestigeRed;
-                else buttons[uiIndex].capText.color = prestigeGreen;
+                buttons[uiIndex].capText.color = prestigeRed;
 
                 if (unitCap != buttons[uiIndex].cap)
                 {
